A data file refresh gets exactly one attempt today. If the download fails once, the update is reported as finished and failed, and the newest version is saved as current anyway, so a brief network hiccup costs the player that file's new content. Let each kind of data file decide how many times a failed download is started again before the failure is reported. While attempts remain, the update should still count as running, and the number of retries used so far should be readable. Files that ask for no retries must behave exactly as they do now.

`Update` treats a true result from `DoUpdate` as the end of the run, whether or not the subclass set `isFailed`. It calls `UpdateCurrentVersion` and returns true at once. A dropped connection and a clean download therefore take the same path, and the only trace of the difference is the flag the caller reads afterwards.

This hurts because the saved version moves up even after a failure. `Begin` starts a download when the version info reports a newer version or when something forces it, so after a failed run the version check probably has nothing left to report, and the file waits for a forced refresh. The best moment to recover is inside the same run, before the version is saved and before the failure reaches the caller.

The base class is the right place for this. `FileUpdateManager` polls `Update` and hands `isFailed` to its own `Next` once that returns true. If `Update` returns false while a new attempt is under way, the manager simply keeps polling and needs no knowledge of retries. Writing the loop into each subclass's `DoUpdate` would repeat the same counter several times over.

How many retries make sense depends on the file, so I make it a virtual method, `GetMaxRetryCount`, in the same manner as `IsForceUpdate`, with a default of 0. I considered a constructor argument, but an overridable method fits how subclasses already state their policy and leaves both constructors alone. I also considered not saving the version after a failure. That would change results for every existing file, including those whose flow may depend on moving on, so the final failure still saves the version as it does now.

Take a file whose first attempt fails and whose second would succeed. At present, the poll where `DoUpdate` returns true with `isFailed` true saves the version and returns true, and the caller sees a failure. With a maximum of 2, that same poll finds `retryCount` 0 below 2, raises it to 1, clears `isFailed`, calls `DoBegin` and returns false. When the second attempt completes cleanly, the version is saved, `Update` returns true and `isFailed` is false. If all three attempts fail, the third finds 2 not below 2, so the version is saved and `isFailed` stays true. With the default of 0, the first failure already finds 0 not below 0 and finishes on the same poll as today.

The order inside the retry step matters. `isFailed` has to be cleared before `DoBegin`, so that a `DoBegin` which fails immediately can set the flag without having it wiped. `SetupVersionInfo` stays in `Begin` only, since its comment says it runs once at the start, and the version info has not moved between attempts. `retryCount` is reset next to `isFailed` in `Begin`, otherwise a second run of the same object would start with its retries already spent. A negative maximum behaves like 0, because the comparison is already satisfied at the first failure.

A subclass that opts in takes on one obligation: its `DoBegin` must be safe to call again after a failed attempt, releasing or replacing whatever the previous request left behind. I put that in the method's comment. No file kind gains retries just from this; whether a given `DoBegin` is repeatable still has to be checked before its maximum is raised. There is also no delay between attempts, but a subclass can read `retryCount` and wait in its own `DoUpdate` if it wants one.

Tests should use a small subclass with scripted results and count the `DoBegin` calls. They should pin down the default single attempt, success on a retry with `isFailed` false at the end, exhaustion after exactly one more attempt than the maximum, no version save while retries remain, and a fresh count after a second `Begin`. A `DoUpdate` that sets `isFailed` but returns false should trigger no retry, because that attempt has not completed yet.

@@ -3,7 +3,9 @@
  * until the subclass reports it finished, after which the saved current version is raised to the
  * newest one. Begin calls SetupVersionInfo first, so subclasses can resolve their version entry
  * there. It starts DoBegin when the version info reports a newer version, when the subclass forces
- * it, or when the caller forces it. Subclasses set isFailed when DoUpdate completes.
+ * it, or when the caller forces it. Subclasses set isFailed when DoUpdate completes. A failed
+ * attempt is started again, with Update still returning false, as many times as the subclass
+ * allows through GetMaxRetryCount; by default there are no retries.
  */
 namespace Belletra
 {
@@ -48,6 +50,11 @@
         public bool isFailed { get; protected set; }
 
         /// <summary>
+        /// 今回の更新でリトライした回数.
+        /// </summary>
+        public int retryCount { get; private set; }
+
+        /// <summary>
         /// このファイルのバージョン情報.
         /// </summary>
         public FileVersionInfo versionInfo
@@ -67,6 +74,7 @@
         {
             // Cleared on each start so a failure from an earlier run does not carry over.
             this.isFailed = false;
+            this.retryCount = 0;
 
             // データを生成する前に最初に一回実行する.
             this.SetupVersionInfo();
@@ -95,10 +103,16 @@
         /// </summary>
         public bool Update()
         {
-            // DoUpdate returning true means completion, whether or not it set isFailed, and either
-            // way the newest version is saved as current.
+            // DoUpdate returning true means the attempt is complete, whether or not it set isFailed.
+            // Unless a failed attempt is retried, the newest version is saved as current either way.
             if (this.DoUpdate())
             {
+                // 失敗した時はリトライ可能なら最初からやり直す.
+                if (this.BeginRetry())
+                {
+                    return false;
+                }
+
                 // 更新完了した時.
                 this.mVersionInfo.UpdateCurrentVersion();
                 return true;
@@ -115,6 +129,34 @@
             // By default nothing forces an update; subclasses override this when their data is
             // missing.
             return false;
+        }
+
+        /// <summary>
+        /// 失敗時の最大リトライ回数.
+        /// </summary>
+        protected virtual int GetMaxRetryCount()
+        {
+            // By default a failure is final. A subclass that returns more than 0 must have a DoBegin
+            // that can be called again after a failed attempt.
+            return 0;
+        }
+
+        /// <summary>
+        /// リトライ開始.
+        /// リトライしない時はfalseを返す.
+        /// </summary>
+        private bool BeginRetry()
+        {
+            if (!this.isFailed || this.retryCount >= this.GetMaxRetryCount())
+            {
+                return false;
+            }
+
+            // Cleared before DoBegin so that a failure set by DoBegin itself is kept.
+            this.retryCount++;
+            this.isFailed = false;
+            this.DoBegin();
+            return true;
         }
 
         /// <summary>
